The sign tests only cover the happy path of the preferences dialog: a too-short busy message is refused and then fixed. Nothing checks that an empty message is refused too, or that refused input is never stored when the user gives up and cancels. A refused sign-in is also not checked against the stored member record. Both should be pinned down. Otherwise a dialog that saves on cancel, or a failed sign-in that rewrites the member line, would go unnoticed until users restart and find the wrong settings or credentials.

The first test drives PrefsForm through Ui.OnDialog. It types "ab" into busyTxt, clicks okBtn and records the message-box text "Busy Message is too short". It reads pf.DialogResult as None to prove the modal form stayed open, then types a valid message and clicks OK again. A second form made by App.NewForm then reads the saved values back. That covers one invalid input that is followed by a correction. It leaves two gaps that belong to this dialog's job.

The first gap is the empty message. "ab" is two characters. The empty string is the more natural thing for a user to leave behind, since it is what you get after clearing the box. A check that only looked at a minimum length of "ab" plus one would still refuse it. A check written some other way, for example one that skips validation when the field is blank, would let it through and save nothing. The test should say plainly that "" is refused with the same text and keeps the form open.

The second gap is the exit path after a refusal. Today the only way the dialog closes in the tests is a successful OK. If the user gets the refusal and then backs out, the typed "ab" must not reach the saved Prefs. That is the edge case most likely to break quietly. A dialog that writes its fields on any close, or writes them before validating, would pass the current test, because the current test always ends with valid input.

To close the dialog without a valid OK, I set pf.DialogResult = DialogResult.Cancel inside the handler. Setting DialogResult on a modal form is standard WinForms behaviour and ends ShowDialog. It does not depend on the name of a cancel button, which nothing in the file tells me. The reopen step of the new test closes the same way, so it cannot save anything itself.

For the message boxes I register Ui.OnMessageBox again before each click. The existing test registers it once for a single refusal. It is not clear whether the hook fires more than once, so registering per click keeps each recorded text tied to its own input. The two texts go into separate variables: empty_refused and short_refused. The two DialogResult readings start as OK, like after_refusal does, so reading None proves each click left the form open.

For the readback I cannot assert the default busy message or the default reconnect interval, because the file does not show them. Index 2 of reconCombo maps to 180 in the first test, and that may well be the default too, so I leave the combo alone here. The assertions are therefore negative: the reopened text box is not "ab", and p.BusyMsg is not "ab". Assert.NotNull(reopened) guards against the reopen handler never running, which would make the NotEqual pass for the wrong reason. Take an example run. Under the present lines nothing exercises "" or a cancel. Under the new lines, "" gives empty_refused = "Busy Message is too short" and after_empty = None, and "ab" gives the same pair. After the cancel, a fresh form must show something other than "ab".

The third gap is in the wrong-password test. The App constructor's first argument, "alice,wrong\n" plus App.AddContact, is probably what gets written into dir.txt as the member store. The signup test reads dir.txt and expects it to start with "carol,pwcarol", which supports that reading. A refused sign-in should leave that record alone. It should not clear the password, and it should not replace the line with something from the reply. After the existing Mode check, I assert that dir.txt still starts with "alice,wrong". The read happens after app.Wait has seen signInMenu enabled again, so the reply has already been handled.

I considered a negative case for the key-press sign-in, such as pressing a key that has no member. But the sign-in runs asynchronously, and there is no condition to wait on that marks "nothing happened". An immediate Mode check would pass even if a late sign-in followed. I also considered an empty name in the lobby signup, but the file gives no hint of the expected reply, so I would be guessing at the server script's behaviour.

The header comment lists what the tests do, so it gains a sentence about the empty and short messages being refused, the cancel not saving, and the refused sign-in leaving the stored member unchanged. The new test follows the file's style: a using block around App, snake_case locals for captured results, comments that explain why a starting value proves something, tabs for indentation, and File and Path, which are already imported.

None of the existing assertions change. The first test still checks "Back <soon>", 180 and the entity form. The wrong-password test keeps its label, visibility and Mode checks and only gains the dir.txt check.

@@ -1,7 +1,9 @@
 /*
  * Drives the main form through App: preferences are checked and saved, then read by a newly
  * created form; a member signs in by key; a wrong password is refused; and an anonymous sign-in
- * passes a lobby page to a signup that writes dir.txt. Each test creates App in a using block so
+ * passes a lobby page to a signup that writes dir.txt. Empty and short busy messages are refused,
+ * and cancelling after a refusal saves nothing; a refused sign-in leaves the stored member as it
+ * was. Each test creates App in a using block so
  * it is disposed at the end. Waits poll a condition through app.Wait, and the label names what was
  * awaited.
  */
@@ -57,6 +59,50 @@
 		}
 
 		[Fact]
+		public void RefusedBusyMessagesAreNotSavedWhenTheDialogIsCancelled()
+		{
+			using (App app = new App(null))
+			{
+				string empty_refused = null, short_refused = null, reopened = null;
+				// Both start as OK, so reading None proves each click left the modal form open.
+				DialogResult after_empty = DialogResult.OK, after_short = DialogResult.OK;
+				Ui.OnDialog<PrefsForm>(pf =>
+				{
+					// Each refusal gets its own handler so the texts cannot be mixed up.
+					Ui.OnMessageBox(DialogResult.OK, text => empty_refused = text);
+					(Ui.Get(pf, "busyTxt") as TextBox).Text = "";
+					(Ui.Get(pf, "okBtn") as Button).PerformClick();
+					after_empty = pf.DialogResult;
+					Ui.OnMessageBox(DialogResult.OK, text => short_refused = text);
+					(Ui.Get(pf, "busyTxt") as TextBox).Text = "ab";
+					(Ui.Get(pf, "okBtn") as Button).PerformClick();
+					after_short = pf.DialogResult;
+					// The user gives up: closing with Cancel must drop the refused text.
+					pf.DialogResult = DialogResult.Cancel;
+				});
+				app.Call("DoPrefs");
+				Assert.Equal("Busy Message is too short", empty_refused);
+				Assert.Equal(DialogResult.None, after_empty);
+				Assert.Equal("Busy Message is too short", short_refused);
+				Assert.Equal(DialogResult.None, after_short);
+
+				// A new form must not load the refused message.
+				MainForm second = App.NewForm();
+				Prefs p = Ui.Get(second, "prefs") as Prefs;
+				Ui.OnDialog<PrefsForm>(pf =>
+				{
+					reopened = (Ui.Get(pf, "busyTxt") as TextBox).Text;
+					pf.DialogResult = DialogResult.Cancel;
+				});
+				Ui.Call(second, "DoPrefs");
+				second.Close();
+				Assert.NotNull(reopened);
+				Assert.NotEqual("ab", reopened);
+				Assert.NotEqual("ab", p.BusyMsg);
+			}
+		}
+
+		[Fact]
 		public void MemberSignsInToTheContactsScreen()
 		{
 			using (App app = new App("alice,alice\n" + App.AddContact))
@@ -84,6 +130,8 @@
 				Assert.True(msg.Visible);
 				// A refused sign-in leaves the form in Sign mode.
 				Assert.Equal(MainMode.Sign, app.Mode);
+				// It also leaves the stored member line, password included, as it was.
+				Assert.StartsWith("alice,wrong", File.ReadAllText(Path.Combine(App.Folder, "dir.txt")));
 			}
 		}
 
